Walking a stage's actions or an action's objects with an enumerator goes wrong when the list changes. If the element under the cursor is removed, reading Current again gives a different element or throws. Once MoveNext has returned false, items added later make it return true again, skipping some, and Current hands out an item although the walk is over. Current should keep giving the same element until the next MoveNext or Reset, and a finished walk should stay finished until Reset. Reading Current before the start or after the end should still throw IndexOutOfRangeException, and unfinished walks should still follow list changes.

Both enumerators keep a single piece of state, the integer nCur. Current is not something they hold; it is a question put to the list at the moment of reading, through GetAt with nCur cast to UInt32. MoveNext increments nCur unconditionally and compares the result with the live Count. While the list is still, this looks right. Once it changes, two separate faults appear, and both come from the enumerator not knowing what it has already handed out or that it has already ended.

The first fault is in Current. Take an object list holding A, B and C. After one MoveNext nCur is 0 and Current gives A. If the loop body removes A, the list becomes B, C, and a second read of Current in the same step asks for index 0 again and gives B. Nothing has moved the cursor, yet the element has changed. With a list of just A, the same second read asks for index 0 of an empty list and ends in an IndexOutOfRangeException. The contract of IEnumerator is that Current keeps its value until MoveNext or Reset is called.

The second fault is in MoveNext. Take a stage with two actions. Three calls take nCur to 0, 1 and 2 and return true, true and false. Suppose two actions are then added, so Count is 4. Current now asks for index 2, which exists, so it hands out an action even though the walk has reported its end. The next MoveNext raises nCur to 3, finds 3 below 4 and returns true, so the action at index 2 is never offered by a successful step at all.

The increment makes this worse when MoveNext is called repeatedly after the end. Each further call still adds one to nCur, so three extra calls in the example leave it at 5, and how many later additions are skipped depends on how often somebody polled. An enumerator that has returned false should keep returning false until Reset, and here nothing records that it did.

I want each enumerator to take the element during MoveNext and keep it. When the next index is below Count, MoveNext fetches the element, stores it and only then advances nCur. When it is not, MoveNext drops the stored element and marks the walk as finished, and from then on it returns false at once without asking the list. Reset clears both the stored element and the mark along with nCur, so a fresh walk starts from the first element of whatever the list holds by then.

With that in place the examples come out differently. In the A, B, C list, Current gives A both before and after A is removed. In the stage with two actions, the third MoveNext returns false, and after two more are added Current throws IndexOutOfRangeException and MoveNext still returns false. After a Reset, the walk visits all four, from index 0 to index 3.

Fetching lazily, on the first read of Current, is tempting because it leaves MoveNext as cheap as it is now. It does not close the gap, though: if the list changes between MoveNext and that first read, the enumerator would still pick up the wrong element and then hold on to it. Copying the whole list when the enumerator is created would settle every question of stability, but it would also stop a running walk from noticing additions and removals, which the comments on both enumerators describe as intended behaviour. Taking one element per step keeps the live Count check and fixes only what is wrong.

That means I leave one known property alone. In the A, B, C case, removing A at index 0 still sends the next step to index 1, which is now C, so B is passed over. That is how index-based walking over a shrinking list behaves today, and changing it would need the enumerator to find out what was removed. It is a different question from whether Current is stable and whether the end is final, so I do not mix it in.

For actions, the held value deserves some care. A ScenarioAction is built from a stage and an index, so keeping one does not freeze the underlying native action; after a removal it still stands for its step number and probably finds whatever sits there, or fails its own validity check. What callers gain is that Current returns the same instance on each read in a step and no longer throws merely because the last action was removed. For ObjectId the gain is more direct, since the value taken for the step is the one that is kept.

The exceptions need attention because the cast of -1 to UInt32 is what currently makes Current throw before the first MoveNext. Once Current stops going through GetAt, that check has to be explicit: a negative nCur or a finished walk throws IndexOutOfRangeException, the same type the present comment names. I test nCur and the finished mark rather than comparing the stored element with null, because that would lean on ObjectId being a reference type, and default( ObjectId ) works either way.

There is a small shift in timing. An error while fetching an element now surfaces from MoveNext instead of from Current. Because nCur advances only after the fetch succeeds, a failed step leaves the cursor where it was, and a retry asks for the same element instead of jumping past it. The price is one fetch for callers that only step and never read Current, while an ordinary foreach reads every element anyway. The two enumerators keep their own copies of this logic, as they do now, since a common base would alter two public nested types for little benefit.

Tests should cover both enumerators. They should read Current twice around a removal and expect the same element, run to the end, add items, and expect MoveNext to stay false and Current to throw. They should also check that Reset allows a full walk of the grown list, that Current throws before the first step and on an empty object list, and that an item added before the end is still visited.

@@ -219,7 +219,9 @@
 
         /// <summary>
         /// The cursor starts at -1. MoveNext re-reads Count on every step, so removing actions
-        /// during a walk shortens it instead of throwing.
+        /// during a walk shortens it instead of throwing. The action of each step is taken by
+        /// MoveNext and kept until the next step, and a walk that has ended stays ended until
+        /// Reset, even when actions are added afterwards.
         /// </summary>
         public class Enumerator : IEnumerator<ScenarioAction>
         {
@@ -233,12 +235,22 @@
 
             private int nCur;
 
+            // Taken by the last successful MoveNext.
+            private ScenarioAction _current;
+
+            // Set once MoveNext has returned false; only Reset clears it.
+            private bool _finished;
+
             ScenarioAction IEnumerator<ScenarioAction>.Current
             {
-                // Goes through GetAt, which re-validates and throws IndexOutOfRangeException when
-                // the cursor is out of range. Before the first MoveNext, -1 becomes
-                // UInt32.MaxValue and so throws.
-                get { ScenarioAction action = _actions.GetAt( ( UInt32 )nCur ); GC.KeepAlive( this ); return action; }
+                // Returns the action taken by MoveNext without asking the list again. Throws
+                // IndexOutOfRangeException before the first MoveNext and after the end.
+                get
+                {
+                    if( nCur < 0 || _finished )
+                        throw new System.IndexOutOfRangeException();
+                    return _current;
+                }
             }
 
             public virtual object Current
@@ -248,15 +260,29 @@
 
             public virtual bool MoveNext()
             {
-                ++nCur;
-                bool flag = nCur < ( Int32 )_actions.Count;
-                GC.KeepAlive( this );
-                return flag;
+                if( _finished )
+                    return false;
+                int nNext = nCur + 1;
+                if( nNext < ( Int32 )_actions.Count )
+                {
+                    // The cursor advances only after the fetch has succeeded.
+                    _current = _actions.GetAt( ( UInt32 )nNext );
+                    nCur = nNext;
+                }
+                else
+                {
+                    _current = null;
+                    _finished = true;
+                }
+                GC.KeepAlive( this );
+                return !_finished;
             }
 
             public virtual void Reset()
             {
                 nCur = -1;
+                _current = null;
+                _finished = false;
             }
 
             /// <summary>
@@ -507,6 +533,10 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Keeps the id of each step until the next one, so removing that object from the list
+        /// does not change Current.
+        /// </summary>
         public class Enumerator : IEnumerator<ObjectId>
         {
             private ScenarioObjects _objects;
@@ -519,9 +549,21 @@
 
             private int nCur;
 
+            // Taken by the last successful MoveNext.
+            private ObjectId _current;
+
+            // Set once MoveNext has returned false; only Reset clears it.
+            private bool _finished;
+
             ObjectId IEnumerator<ObjectId>.Current
             {
-                get { ObjectId id = _objects.GetAt( ( UInt32 )nCur ); GC.KeepAlive( this ); return id; }
+                // Throws IndexOutOfRangeException before the first MoveNext and after the end.
+                get
+                {
+                    if( nCur < 0 || _finished )
+                        throw new System.IndexOutOfRangeException();
+                    return _current;
+                }
             }
 
             public virtual object Current
@@ -531,18 +573,33 @@
 
             /// <summary>
             /// Re-reads Count on every step, so the walk follows changes made during enumeration.
+            /// Once it has returned false it keeps doing so until Reset.
             /// </summary>
             public virtual bool MoveNext()
             {
-                ++nCur;
-                bool bResult = nCur < ( Int32 )_objects.Count;
-                GC.KeepAlive( this );
-                return bResult;
+                if( _finished )
+                    return false;
+                int nNext = nCur + 1;
+                if( nNext < ( Int32 )_objects.Count )
+                {
+                    // The cursor advances only after the fetch has succeeded.
+                    _current = _objects.GetAt( ( UInt32 )nNext );
+                    nCur = nNext;
+                }
+                else
+                {
+                    _current = default( ObjectId );
+                    _finished = true;
+                }
+                GC.KeepAlive( this );
+                return !_finished;
             }
 
             public virtual void Reset()
             {
                 nCur = -1;
+                _current = default( ObjectId );
+                _finished = false;
             }
 
             protected virtual void Dispose( bool disposing )
